The bounding box that PieceDrag.CalculateSize builds for a dragged group can come out wrong, and the rotation centre and screen area both depend on it.

Two inputs cause this. If the first entry in the move list is null, the box is seeded from the origin rather than from a real piece, so it stretches towards (0,0). If a rotation outside 0–3 is passed, for example 4 for a full turn or -1, no sprite size is applied and the box collapses to a point.

The box should cover exactly the non-null pieces, and any quarter-turn count should be handled.

CalculateSize keeps four running floats, minX, maxX, minY and maxY, all starting at 0. For each non-null piece it scales the local position, passes the result through RotatePoints to get that piece's min and max corners, and folds them into the running values. The only thing that seeds those values from real data is the `i == 0` test in each of the four comparisons. That test assumes index 0 is always a usable piece. The loop skips null entries, though, so the list can hold nulls. When the first entry is null, nothing is ever seeded. Every later piece is then compared against the starting zeros, and any side of the real box that does not reach past the origin is replaced by 0.

Here is an example with rotation 0 and scale 1. The list is null, then piece A anchored at (-500, 300), then piece B anchored at (-300, 300). Both have a sprite size of 100 by 100.

A's corners are (-500, 200) and (-400, 300). B's corners are (-300, 200) and (-200, 300). The correct group box runs from (-500, 200) to (-200, 300).

The present code gives something else. For A, minX becomes -500 because it is below 0. minY stays 0 because 200 is not below 0. maxX stays 0 because -400 is not above 0. maxY becomes 300. B changes nothing. The result runs from (-500, 0) to (0, 300), which is five thirds of the correct width and triple the correct height. PieceDrag's caller in the piece code uses the centre of PieceSize, scaled back by MaxZoomOut, as the point the group turns around. A skewed box therefore moves the pivot, not just some bookkeeping value.

The fix I want is for seeding to follow the first piece that is actually used, not the first index. I will add a local flag, cleared before the loop and set at the end of the non-null branch. The four comparisons will test that flag instead of `i == 0`.

I also considered skipping nulls by searching for the first non-null index before the loop. I rejected it because it repeats the null test and needs a second loop variable, while the flag keeps one pass.

I also considered seeding the running values with float.MaxValue and float.MinValue. That would change the result when the list is empty or all null, from a zero box at the origin to an inverted box. PuzzlePiece and GetExtentsArea read PieceSize.extents and center, so an inverted box is worse than the zero box callers get today. With the flag, an empty or all-null list still leaves the four values at 0, so that case stays exactly as it is.

The second flaw is in RotatePoints. It handles rotation values 0, 1, 2 and 3 with explicit branches. For any other value it leaves min and max as passed, and both equal the anchor, so a piece adds a single point to the box. A quarter-turn count is cyclic, and nearby code treats 0 and 360 degrees as the same (RotationItem counts a z of 0 as 360). Because of that, a count of 4, or -1 for a turn the other way, is easy to produce.

Take the anchor (10,20) with addX 4 and addY 6. Today rotation 4 gives min and max both (10,20). It should give the rotation 0 answer, min (10,14) and max (14,20). Rotation -1 should act as 3 and give min (10,20) and max (16,24).

I will wrap the value at the top of RotatePoints with ((rotation % 4) + 4) % 4. The plain remainder is not enough, because in C# -1 % 4 is -1, so the extra +4 and second remainder are needed to land in 0..3. After wrapping, every input reaches one of the four existing branches. The fallthrough case no longer happens, and the summary that says other rotations leave both points as passed has to be corrected.

I am putting the wrap in RotatePoints, not in CalculateSize, because RotatePoints is public. Wrapping there covers any direct caller as well as CalculateSize, which passes currentRotation straight through.

The four branch bodies are already correct for their quarter turns, so I am not changing them. The `tempMin` copy and its comment stay as they are. The z components of min and max are still never touched.

For the existing caller, which passes rotation 0 and MaxZoomOut, the only difference is the null-first case. A list whose first entry is a live piece gives the same box as before, because the flag is false exactly when `i == 0` would have been true for that piece. Puzzle builds its PieceDrag with theFingerID -1 and a list of pieces. That constructor is unchanged, and so are GetExtentsArea and ClampPosition. They just receive a correct box to work with.

The file header describes CalculateSize and RotatePoints, so it should mention the seeding rule and the wrapping. The CalculateSize summary currently says the `i == 0` tests seed from the first piece. That becomes false and will say instead that seeding comes from the first non-null piece, and that an all-null list behaves like an empty one.

Tests should check four things. First, the three-entry example above gives min (-500, 200) and max (-200, 300) rather than (-500, 0) and (0, 300). Second, a list whose first entry is live gives the same box as before. Third, an empty list and an all-null list both give a zero box at the origin. Fourth, RotatePoints with rotations 4, 5, -1 and -2 matches 0, 1, 3 and 2 respectively for the (10,20), 4, 6 example.

@@ -1,7 +1,8 @@
 /*
  * Holds the helper types used while a puzzle is played. PieceDrag tracks one drag and the group of
- * pieces moving with it. CalculateSize builds a box over that group, using RotatePoints to turn
- * each piece's corner and sprite size into min and max corners for its rotation; ClampPosition and
+ * pieces moving with it. CalculateSize builds a box over that group, seeded from the first piece
+ * present, using RotatePoints to turn each piece's corner and sprite size into min and max corners
+ * for its rotation, counted in quarter turns that wrap; ClampPosition and
  * GetExtentsArea then measure that box against the game camera's screen extents. PieceSprite keeps
  * texel bounds plus a running total box, RotationItem records one pending turn, and
  * ConnectionsItem groups pieces with an edge-piece count.
@@ -70,8 +71,9 @@
 
 	/// <summary>
 	/// Positions are scaled by theScale before rotating, so the box is in scaled space; an empty
-	/// list leaves a zero box at the origin. The i == 0 tests seed the running minima and maxima
-	/// from the first piece.
+	/// list, or one holding only null entries, leaves a zero box at the origin. The running minima
+	/// and maxima are seeded from the first piece that is not null, so a null entry at the start of
+	/// the list does not pull the box towards the origin.
 	/// </summary>
 	public void CalculateSize(Vector3 startPos, int currentRotation, float theScale)
 	{
@@ -79,6 +81,8 @@
 		float maxX = 0f;
 		float minY = 0f;
 		float maxY = 0f;
+		// Stays false until a non-null piece has seeded the four values above.
+		bool hasPiece = false;
 
 		for (int i = 0; i < ListMovePieces.Count; i++)
 		{
@@ -91,23 +95,25 @@
 
 				RotatePoints(currentRotation, ref min, ref max, currentPiece.SpritePiece.CurrentSprite.boundsData[1].x * theScale, currentPiece.SpritePiece.CurrentSprite.boundsData[1].y * theScale);
 
-				if (i == 0 || min.x < minX)
+				if (!hasPiece || min.x < minX)
 				{
 					minX = min.x;
 				}
-				if (i == 0 || min.y < minY)
+				if (!hasPiece || min.y < minY)
 				{
 					minY = min.y;
 				}
 
-				if (i == 0 || max.x > maxX)
+				if (!hasPiece || max.x > maxX)
 				{
 					maxX = max.x;
 				}
-				if (i == 0 || max.y > maxY)
+				if (!hasPiece || max.y > maxY)
 				{
 					maxY = max.y;
 				}
+
+				hasPiece = true;
 			}
 		}
 
@@ -119,10 +125,14 @@
 	/// Treats min as the anchor corner and extends it by width addX and height addY in the
 	/// direction of the quarter turn; for rotations 1 and 3, width runs along y. Example, anchor
 	/// (10,20), addX 4, addY 6: rotation 0 gives min (10,14), max (14,20); rotation 1 gives min
-	/// (4,16), max (10,20). Any other rotation leaves both as passed.
+	/// (4,16), max (10,20). Quarter turns wrap, so rotation 4 acts as 0 and -1 as 3; every value
+	/// picks one of the four cases.
 	/// </summary>
 	public void RotatePoints(int rotation, ref Vector3 min, ref Vector3 max, float addX, float addY)
 	{
+		// The remainder keeps the sign of the dividend, so add 4 before taking it again to land in 0..3.
+		rotation = ((rotation % 4) + 4) % 4;
+
 		// The copy is needed because min is overwritten before later lines read the anchor.
 		Vector3 tempMin = min;
 
